The base collection editor still spells out simple things at length. `ItemType` exposes its type and name as public fields, `Create` and the helpers that forward to the editor control test for null by hand, and one-statement members carry full bodies. Nothing in their summaries says what happens when the control or the create delegate is missing.

Bring these members to the current C# idiom and state the missing-control and missing-delegate cases in the summaries. Calls, results and signatures must stay as they are, except that `ItemType.Type` and `ItemType.Name` become read-only properties, so dependent assemblies need a rebuild.

The members I want to touch are all tiny, yet they read as if each held real logic. `Create` tests `_createDelegate` with a ternary before calling it, and `AddCustomButton`, `RemoveCustomButtons` and `Refresh` each wrap one forwarding call in an `if (_control != null)`. `GetValue` and `AddType` are single statements inside full braces. None of this is wrong, but the same null test appears in four places in two different spellings, and the reader has to check each one to find that it is only a guard.

The null-conditional operator says exactly what these guards mean: make the call if the target exists, otherwise do nothing or yield null. For `Create`, `_createDelegate?.Invoke(collection)` covers both halves of the ternary. For the three control helpers, `_control?.` in front of the forwarded call replaces the `if`. With the guard folded into the call, each member is a single expression, so an expression body suits it.

`ItemType` has a related awkwardness. It publishes `Type` and `Name` as `public readonly` fields, which was once the shortest way to write an immutable member. Get-only auto-properties are just as short now and are the usual form for public data in .NET. A get-only auto-property can still be assigned inside the constructor, so the constructor of `ItemType` needs no change. The private `_createDelegate` stays a readonly field, because it is an implementation detail that nothing outside `ItemType` can read.

Turning public fields into properties is the one step that other code can notice. In source, reading `type.Name` looks the same for both, and a readonly field could not be written from outside or passed by `ref` there anyway. The collection editor control loops over a list of `ItemType` and probably only reads these two members, so it should compile unchanged. In compiled code a field access and a property getter differ, so any assembly that reads them has to be rebuilt. Reflection that asks for a field by name would also stop finding it, though I expect no such code.

I considered replacing the `CreateDelegate` type with `Func<object, object>`, since a custom delegate type is also an older habit. I decide against it. `AddType` takes a `CreateDelegate`, and derived editors in another project call `AddType`. A lambda would convert to either type, but a caller that holds a `CreateDelegate` variable or constructs one explicitly would no longer compile. The gain in clarity is too small to justify that risk.

`GetValue` needs some care, because it is the one control access outside `CreateControl` without a guard. It returns `_control.Value` directly, so calling it while `_control` is null throws a `NullReferenceException`. Writing `_control?.Value` would look consistent with the other members, but it would turn that exception into a null value, and a caller could take null for the edited collection. I therefore keep the plain dereference and change only the form of the body.

The short form has one cost: a `?.` is easier to overlook than an `if`. A call to `AddCustomButton` before the control exists is silently dropped, and the present summary mentions only the shown editor. I want the summaries of `AddCustomButton`, `RemoveCustomButtons` and `Refresh` to say that they do nothing while there is no control. `Create` and `AddType` have no summary at all, so they get one that explains that a missing create delegate leads to null. The two new properties get a line each as well, since they are public.

Take an `ItemType` whose create delegate is null. Today `Create(collection)` sees that `_createDelegate == null` and returns null. With the null-conditional call the delegate is not invoked and the expression evaluates to null, which is the same result. If the delegate is `c => "item"`, the present code calls it with the collection and returns `"item"`, and `Invoke` does the same with the same argument. An exception thrown by the delegate reaches the caller in both forms.

For the control helpers, take `Refresh(true, true)`, which the endpoints editor calls. When `_control` is set, both forms call `ReloadValue(true, true)` once. When `_control` is null, both forms return without doing anything. The endpoints editor also adds a separator with `AddCustomButton(true, null, null, string.Empty)`. All four arguments pass straight through, so the null icon and the null handler arrive at `AddCustomToolPushButton` just as they do now.

There is one theoretical difference between `!= null` and `?.`. The former would use an overloaded inequality operator if the control's class defined one, whereas the latter always tests the reference itself. A Windows Forms control very rarely overloads equality, so this is probably irrelevant here, but a quick look at the control class settles it. No second read of the field matters either, because `?.` evaluates `_control` only once.

All the syntax involved, namely get-only auto-properties, the null-conditional operator and expression-bodied methods, belongs to C# 6. The project probably compiles at that level or above already, which is worth confirming in the build settings. I leave the `ItemType` constructor in its block form, partly because it sets several members and partly because expression-bodied constructors need C# 7. That keeps the required language version as low as possible.

A test can pin the parts that a careless rewrite might break. One case should construct an `ItemType` with a null delegate and expect `Create` to return null, and another should check that a real delegate receives the same collection instance and that its result comes back. `Type` and `Name` should return what the constructor was given. A small derived editor can call `Refresh`, `AddCustomButton` and `RemoveCustomButtons` before any control is created and expect no exception, while `GetValue` in that same state should still throw.

@@ -18,8 +18,16 @@
 
         public class ItemType
         {
-            public readonly Type Type;
-            public readonly string Name;
+            /// <summary>
+            /// Type of the items.
+            /// </summary>
+            public Type Type { get; }
+
+            /// <summary>
+            /// Name given to the item type when it is registered.
+            /// </summary>
+            public string Name { get; }
+
             private readonly CreateDelegate _createDelegate;
 
             public ItemType(Type type, string name, CreateDelegate createDelegate)
@@ -29,10 +37,10 @@
                 _createDelegate = createDelegate;
             }
 
-            public object Create(object collection)
-            {
-                return _createDelegate == null ? null : _createDelegate(collection);
-            }
+            /// <summary>
+            /// Creates an item for the collection; gives null when there is no create delegate.
+            /// </summary>
+            public object Create(object collection) => _createDelegate?.Invoke(collection);
         }
 
         #endregion
@@ -53,10 +61,7 @@
             return true;
         }
 
-        protected override object GetValue()
-        {
-            return _control.Value;
-        }
+        protected override object GetValue() => _control.Value;
 
         protected override Control CreateControl(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -66,28 +71,25 @@
             return _control;
         }
 
+        /// <summary>
+        /// Registers an item type; without a create delegate, creating an item of it gives null.
+        /// </summary>
         protected void AddType(Type type, string name, CreateDelegate createDelegate)
-        {
-            _itemTypes.Add(new ItemType(type, name, createDelegate));
-        }
+            => _itemTypes.Add(new ItemType(type, name, createDelegate));
 
         /// <summary>
         /// Adds a button (or a separator) after the standard ones of the shown editor.
+        /// Does nothing while there is no editor control.
         /// </summary>
         protected void AddCustomButton(bool isSeparator, System.Drawing.Icon image, SimpleAction handler, string toolTipText)
-        {
-            if (_control != null)
-                _control.AddCustomToolPushButton(isSeparator, image, handler, toolTipText);
-        }
+            => _control?.AddCustomToolPushButton(isSeparator, image, handler, toolTipText);
 
         /// <summary>
         /// Removes the buttons added by <see cref="AddCustomButton"/>.
+        /// Does nothing while there is no editor control.
         /// </summary>
         protected void RemoveCustomButtons()
-        {
-            if (_control != null)
-                _control.RemoveCustomToolPushButtons();
-        }
+            => _control?.RemoveCustomToolPushButtons();
 
         /// <summary>
         /// Called before an item is deleted; setting Cancel keeps the item.
@@ -98,12 +100,10 @@
 
         /// <summary>
         /// Reloads the list from the collection and, when dirty, reports the change.
+        /// Does nothing while there is no editor control.
         /// </summary>
         public void Refresh(bool isReload, bool isDirty)
-        {
-            if (_control != null)
-                _control.ReloadValue(isReload, isDirty);
-        }
+            => _control?.ReloadValue(isReload, isDirty);
 
         #endregion
     }
